NextTimestamp and NextDateTime can return a moment that does not match the pattern they were given. "* * 15 * 30 00" asked late on the 15th answers with the 16th, and "* * 31 00 00 00" asked during the 31st of January answers with the end of February, or throws when asked in a 30-day month. We want the real next match, skipping months and years that lack the requested day. When fixed fields leave nothing later, return the matching moment already past, as a past fixed year does today. Patterns naming no real date must still throw ArgumentOutOfRangeException.

The code builds a first guess in dateParts, turns it into a DateTime, and then, if a fixed field fell below the current time, rolls that DateTime forward by one unit of a '*' field. The weakness is in the last step. It relies on AddYears, AddMonths, AddDays, AddHours and AddMinutes, and those methods know nothing about the pattern. They carry into whatever higher field they need, including one the pattern has fixed.

Take "* * 15 * 30 00" at 23:45:00 on 15 March 2024. The guess is 23:30:00 on the 15th, which is past, so the carry starts from the minute. The field above it, the hour, is '*', so the code takes the Minute case and calls AddHours(1). The result is 00:30:00 on 16 March, which contradicts the fixed day. The right answer is 00:30:00 on 15 April: the hour is exhausted, the day may not move, so the month has to, and the hour has to drop back to zero.

The second failure is about month length. With "* * 31 00 00 00" at 08:00:00 on 31 January 2024, the guess is midnight that morning and the while loop steps past the fixed day to the month. AddMonths(1) then clamps to the last day of February, giving 29 February 2024 where the pattern says 31. A fixed 29 February has the same problem with AddYears(1), which lands on the 28th in a common year.

The third failure is a relative of the second. The DateTime is constructed before any carry, so the same pattern asked on 10 April asks for 31 April and throws ArgumentOutOfRangeException, as the comment there admits. Yet the pattern is perfectly satisfiable: 31 May is the next match. The exception should be kept for patterns that name no real date at all, not for ones that merely miss the current month.

All three have one cause: the carry is done on a finished DateTime, where the distinction between fixed and '*' fields is already lost. So I do the carry on dateParts instead, with parts beside it, and construct the DateTime last. The helper walks upward from the field that fell behind, skips fixed fields and '*' fields already at their maximum, raises the first one with room, and resets every '*' field below it to its minimum. It works like an odometer with some wheels locked.

I consider keeping the Add calls and checking the result against the pattern afterwards, repeating until it matches. That would need care with clamping, since a date moved to 29 February by AddMonths has forgotten that it wanted the 31st, and every later step starts from the wrong day. Stepping second by second or day by day would be simple but wasteful for sparse patterns. Working on the integers avoids both, because a fixed value is never overwritten.

The helper needs the bounds of each field. The minimums exist today as a switch over DateTime.MinValue, used when '*' drops after a differing field. Since the carry needs the same values, I keep them in one table indexed by Digits and let both places read it; the values are 1, 1, 1, 0, 0, 0, the same as the MinValue parts. The maximums need a small method, because the day's limit depends on the year and month that dateParts holds at that moment, which DateTime.DaysInMonth answers.

After the carry, a fixed day can still be missing from the month reached. A loop compares the day with the length of that month and carries again from the day until it fits or no field above has room. For the January example, the first carry reaches February, where 31 exceeds 29, and the second reaches March, so the result is 31 March 2024 at 00:00:00. For 10 April no field is behind, so only the loop acts, and it moves to 31 May. A fixed 29 February walks through the years until a leap year.

What happens when nothing later matches needs a decision. Today a fixed year in the past comes back unchanged, as does a pattern with no '*' field to carry into. I extend that rule rather than invent a new signal. "2024 * * 05 00 00" at 08:00:00 on 31 December 2024 currently returns 1 January 2025 at 05:00:00, outside the fixed year. With the new carry, day and month are both at their maximum and the year is fixed, so dateParts stays as it is and the answer is 05:00:00 on 31 December 2024, already past but matching. Callers who compare the result with now will notice that, so the header comment says so.

The throwing behaviour stays for impossible patterns. "* 2 30 * * *" raises the year until it reaches 9999, the helper then refuses, and constructing the DateTime throws ArgumentOutOfRangeException. That costs several thousand cheap integer steps, and a fixed day such as 32 with a free month costs twelve times as many; I accept this for a pattern that is a mistake anyway. An hour of 25 never enters the day loop's concern and is still rejected by the constructor. A month of 13 is rejected by DaysInMonth with the same exception type, though the message text may differ.

One corner at the far end changes too. A carry past the last day of the year 9999 throws today from the Add call, while the new helper finds no room and the past match comes back. That follows the same rule as an exhausted fixed year, so I do not special-case it.

The ordinary cases must not shift. "* * * 14 30 00" at 14:45:30 on 20 July 2025 falls behind at the minute; the hour is fixed, the day has room, and the result is 14:30:00 on 21 July, as the existing framework test expects. "* * * 05 00 00" still moves to the next morning, and "* * 15 * * *" asked before the 15th needs no carry and the day fits, so the guess is returned directly. In general, a single raise of the nearest '*' field gives what the Add call gave whenever no overflow or clamping was involved.

New tests should pin the 15 March case to 15 April at 00:30:00, the January case to 31 March, and the 10 April case to 31 May. I would add "* * * 14 * 00" at 14:59:30, which today slips to 15:00:00 and should give 14:00:00 the next day, and "* 2 * 00 00 00" on 29 February 2024 at 08:00:00, which should give 1 February 2025. A fixed 29 February asked in 2025 should reach 2028, the exhausted fixed year should return its past moment, and "* 2 30 * * *" should still throw.

@@ -1,7 +1,8 @@
 /*
  * Computes the next moment that matches a six-field pattern of year, month, day, hour, minute and
  * second, where each field is digits or '*'. NextTimestamp works on epoch milliseconds through
- * DateTimeExtensions, and NextDateTime wraps it for DateTime values.
+ * DateTimeExtensions, and NextDateTime wraps it for DateTime values. The result always matches the
+ * pattern; when the fixed fields leave no later match, it is a matching moment already past.
  */
 namespace LorriTra
 {
@@ -19,6 +20,61 @@
 		private static readonly Regex Regexp = new Regex(@"^([\d\*]{1,4})\s([\d\*]{1,2})\s([\d\*]{1,2})\s([\d\*]{1,2})\s([\d\*]{1,2})\s([\d\*]{1,2})$");
 
 		private enum Digits { Year, Month, Day, Hour, Minute, Second }
+
+		/// <summary>
+		/// Lowest value of each field, indexed by Digits.
+		/// </summary>
+		private static readonly int[] Minimums = { 1, 1, 1, 0, 0, 0 };
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Highest value of a field; for the day it depends on the year and month in dateParts.
+		/// </summary>
+		private static int Maximum(Digits digit, int[] dateParts)
+		{
+			switch (digit)
+			{
+				case Digits.Year:	return DateTime.MaxValue.Year;
+				case Digits.Month:	return DateTime.MaxValue.Month;
+				case Digits.Day:	return DateTime.DaysInMonth(dateParts[(int) Digits.Year], dateParts[(int) Digits.Month]);
+				case Digits.Hour:	return DateTime.MaxValue.Hour;
+				case Digits.Minute: return DateTime.MaxValue.Minute;
+				default:			return DateTime.MaxValue.Second;
+			}
+		}
+
+		/// <summary>
+		/// Raises the nearest '*' field above index that still has room and drops every '*' field
+		/// below it to the minimum. Fixed fields are never changed. Returns false, leaving
+		/// dateParts as it is, when no '*' field above index has room.
+		/// </summary>
+		private static bool Carry(string[] parts, int[] dateParts, int index)
+		{
+			for (int i = index - 1; i >= 0; --i)
+			{
+				if (!parts[i].Equals("*") || dateParts[i] >= Maximum((Digits) i, dateParts))
+				{
+					continue;
+				}
+
+				++dateParts[i];
+
+				for (int j = i + 1; j < parts.Length; ++j)
+				{
+					if (parts[j].Equals("*"))
+					{
+						dateParts[j] = Minimums[j];
+					}
+				}
+
+				return true;
+			}
+
+			return false;
+		}
 
 		#endregion
 
@@ -72,15 +128,7 @@
 					}
 					else
 					{
-						switch ((Digits)i)
-						{
-							case Digits.Year:	dateParts[i] = DateTime.MinValue.Year; break;
-							case Digits.Month:	dateParts[i] = DateTime.MinValue.Month; break;
-							case Digits.Day:	dateParts[i] = DateTime.MinValue.Day; break;
-							case Digits.Hour:	dateParts[i] = DateTime.MinValue.Hour; break;
-							case Digits.Minute: dateParts[i] = DateTime.MinValue.Minute; break;
-							case Digits.Second: dateParts[i] = DateTime.MinValue.Second; break;
-						}
+						dateParts[i] = Minimums[i];
 					}
 				}
 				else
@@ -99,31 +147,27 @@
 				}
 			}
 
-			// Throws ArgumentOutOfRangeException when the fields form no real date, such as day 31
-			// in a 30-day month.
-			DateTime next = new DateTime(dateParts[0], dateParts[1], dateParts[2], dateParts[3], dateParts[4], dateParts[5], DateTimeKind.Utc);
-
-			// The carry goes to the nearest '*' field above the fixed fields equal to now.
-			while (searchStartIndex > 0 && !parts[searchStartIndex - 1].Equals("*"))
+			// Rolls forward to the next combination, e.g. fixed hour 05 at 08:00 becomes 05:00
+			// tomorrow. Index 0 (year) is excluded, so a fixed year already in the past is returned
+			// unchanged, as is a pattern whose '*' fields above the carry have no room left.
+			if (searchStartIndex > 0)
 			{
-				--searchStartIndex;
+				Carry(parts, dateParts, searchStartIndex);
 			}
 
-			// Index 0 (year) is excluded, so a fixed year already in the past is returned
-			// unchanged, as is a pattern with no '*' field above the carry.
-			if(searchStartIndex > 0)
+			// A fixed day can be missing from the month reached, such as day 31 in a 30-day month
+			// or 29 February in a common year; move on to the next month or year that has it.
+			while (dateParts[(int) Digits.Day] > Maximum(Digits.Day, dateParts))
 			{
-				switch((Digits) searchStartIndex)
+				if (!Carry(parts, dateParts, (int) Digits.Day))
 				{
-					// Rolls forward one unit of the '*' field, e.g. fixed hour 05 at 08:00
-					// becomes 05:00 tomorrow.
-					case Digits.Month: next = next.AddYears(1); break;
-					case Digits.Day: next = next.AddMonths(1); break;
-					case Digits.Hour: next = next.AddDays(1); break;
-					case Digits.Minute: next = next.AddHours(1); break;
-					case Digits.Second: next = next.AddMinutes(1); break;
+					break;
 				}			 
 			}
+
+			// Throws ArgumentOutOfRangeException when the pattern names no real date, such as
+			// 30 February.
+			DateTime next = new DateTime(dateParts[0], dateParts[1], dateParts[2], dateParts[3], dateParts[4], dateParts[5], DateTimeKind.Utc);
 
 			return DateTimeExtensions.ToTimestamp(next);
 		}
